The victory screen for the first level does not fit on ordinary screens. The "Go to Menu" button starts 250 pixels below the middle of the screen and is 150 pixels tall, so at 1280x720 its bottom 40 pixels are off-screen. At 480 pixels tall it is entirely off-screen and the player cannot get back to the menu from here. The banner is also not centred, although its comment says it is. The banner and both buttons should always be fully on screen, centred vertically as one group, and keep their current sizes wherever they fit.

Today `ShowIt` places each element at a fixed offset from `Screen.height / 2`. The banner is 200 tall and sits at `Screen.height / 2 - 150`. "Next Level" is 150 tall at `Screen.height / 2 + 50`. "Go to Menu" is 150 tall at `Screen.height / 2 + 250`. The bottom edge of the last button is therefore `Screen.height / 2 + 400`. That fits only when half the screen height is at least 400, which means the screen must be at least 800 pixels tall.

On 1280x720 the "Go to Menu" button spans y 610 to 760, so 40 pixels of it are below the 720 edge. On an 800x480 display it starts at 240 + 250 = 490, which is already past the bottom, so the button cannot be clicked at all.

There is a smaller problem on the same lines. The comment says the banner is centred and gives y 210 to 410 at 720. That span is correct for the code, but its midpoint is 310, not 360. The banner also ends exactly where "Next Level" begins, at y 410, so the two touch with no space between them.

The cause is that the vertical positions are three unrelated magic offsets instead of one layout. I want the banner and both buttons treated as a single column: banner, gap, button, gap, button. The column should be centred on the screen as a whole.

I keep the current sizes as named constants: banner 300 by 200, buttons 200 by 150. I add a spacing of 20 between elements. The column is then 200 + 2·150 + 2·20 = 540 tall. At 720 that gives a top of (720 − 540) / 2 = 90. The banner covers 90 to 290, "Next Level" 310 to 460 and "Go to Menu" 480 to 630. Everything is visible and evenly spaced.

I considered simply shrinking the offsets, for example putting the second button at `+ 170`. That only moves the limit down. Any screen shorter than the new total would still clip the button, and it would keep the unrelated offsets that caused this.

Instead, a small helper, `ColumnScale`, returns `Mathf.Min(1f, Screen.height / columnHeight)`. All heights and the gap are multiplied by that factor. When the column fits, the scale is exactly 1 and the sizes are the current ones. When the screen is shorter than 540, the column shrinks just enough to fill the height.

Take 800x480 as an example. The scale is 480 / 540 ≈ 0.889, the banner is about 177.8 tall, each button about 133.3 and the gap about 17.8. The total is exactly 480 and the top is 0. "Go to Menu" runs from about 346.7 to 480, fully on screen and clickable.

I scale heights only and leave widths alone, because the overflow is purely vertical. A 300-wide banner only stops fitting horizontally on screens far narrower than anything this scene targets, so width can stay as it is. Horizontal centring keeps its current behaviour. `Screen.width / 2 - 150` becomes `Screen.width / 2 - bannerWidth / 2`, which is the same value, just in float arithmetic, and `Rect` takes floats anyway.

The helper reads `Screen.height` every time it is called. `ShowIt` runs on every GUI pass, so a window resize or an orientation change is picked up on the next frame.

Nothing else about the screen changes. The button captions, the "bigBannerStyle" label style, the banner text and the button actions (health and ammo resets, then switching to `PlayStateScene` with level 2 or to `SetupState`) stay as they are. The constructor, which loads the level, mutes the music, plays the win sound and stores the level number, is untouched.

`PlayStateScene` still builds this state with `new WonStateScene1 (manager)`, and the constructor signature is unchanged. The new constants and the helper are private, so no other code can depend on them. The old comment about the banner spanning 210 to 410 would become false, so I replace it with one that describes the column and its 720-pixel case.

A test, or a quick check in the editor, should cover three heights. At 720 all three rectangles should lie within 0 and 720 without overlapping, at y 90, 310 and 480. At 480 the bottom edge of "Go to Menu" should be exactly 480. At 1080 the elements should keep their full sizes of 200 and 150, with the column starting at y 270.

@@ -11,6 +11,13 @@
 	// Private
 	private StateManager	manager;
 	private PlayerCharacter playerCharacter;
+
+	// Layout of the banner and the two buttons, stacked in one column centred on the screen
+	private const float bannerWidth		= 300f;
+	private const float bannerHeight	= 200f;
+	private const float buttonWidth		= 200f;
+	private const float buttonHeight	= 150f;
+	private const float spacing			= 20f;
 
 	// Constructor
 	public WonStateScene1( StateManager managerRef  ) {
@@ -52,22 +59,29 @@
 		GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), 
 			manager.gameDataRef.wonStateSplash, ScaleMode.StretchToFill );
 		
-		// The 300x200 banner is centred: on a 1280x720 screen it spans x 490 to 790 and y 210 to
-		// 410.
-		GUI.Label (new Rect (Screen.width / 2 - 150, Screen.height / 2 - 150, 300, 200),
+		// The banner and both buttons form one column centred on the screen, shrunk vertically
+		// only when the screen is too short for it. On a 1280x720 screen the column is 540 high
+		// and starts at y 90: banner 90 to 290, Next Level 310 to 460, Go to Menu 480 to 630.
+		float scale		= ColumnScale ();
+		float bannerH	= bannerHeight * scale;
+		float buttonH	= buttonHeight * scale;
+		float gap		= spacing * scale;
+		float top		= (Screen.height - (bannerH + 2 * buttonH + 2 * gap)) / 2;
+
+		GUI.Label (new Rect (Screen.width / 2 - bannerWidth / 2, top, bannerWidth, bannerH),
 		           "You WON the First level!!\n" +
 		           "Total Score : "+playerCharacter.score
 		           ,
 		           "bigBannerStyle");
 
-		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 50, 200, 150), "Next Level")) {
+		if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth / 2, top + bannerH + gap, buttonWidth, buttonH), "Next Level")) {
 			// If user wins, change to PlayState again
 			playerCharacter.health = GameData.maxHealth;
 			playerCharacter.ammo = GameData.maxAmmo;
 			manager.SwitchState( new PlayStateScene( manager, 2 ) );
 		}
 		
-		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 250, 200, 150), "Go to Menu")) {
+		if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth / 2, top + bannerH + buttonH + 2 * gap, buttonWidth, buttonH), "Go to Menu")) {
 			// If user chooses to go to menu, switch to SetupState
 			playerCharacter.health = GameData.maxHealth;
 			playerCharacter.ammo = GameData.maxAmmo;
@@ -77,5 +91,11 @@
 	
 	
 	
+	// Scale applied to the column heights so it never grows past the screen height; 1 when it fits
+	private float ColumnScale() {
+		float columnHeight = bannerHeight + 2 * buttonHeight + 2 * spacing;
+		return Mathf.Min (1f, Screen.height / columnHeight);
+	}
+
 } // End of this class
 } // End of namespace
